An ellipse that is given only one radius ends up with the other at 0, so it has no area and draws nothing. SVG 2 says a missing rx or ry takes the value of the one that is present, so such an ellipse should be a circle. Please make SEllipse behave that way, both when it is constructed and when its radii are set afterwards. Comparison and hashing should use the resulting radii. When both radii are given, including an explicit 0, they must stay exactly as given, and a lone zero, negative or NaN radius should behave as it does now.

RX and RY are plain auto-properties that start at 0, and the constructor has rx and ry parameters that also default to 0. The type therefore has one value, 0, for two different situations: a radius that somebody deliberately set to zero, and a radius that nobody mentioned. SVG 2 treats these differently. An explicit zero radius disables rendering of the element, whereas an absent one is auto and resolves to the other radius. Because the present code cannot tell them apart, the absent case always ends up as the zero case.

Two inputs show it. Constructing with cx 10, cy 20 and rx 5 leaves ry at its default, so today the result has RX 5 and RY 0, a flat line with no area. Using an object initializer that only sets RY to 4 gives RX 0 and RY 4, the same failure on the other axis. With the new behaviour the first gives 5 and 5 and the second gives 4 and 4. Passing rx 5 and ry 0 explicitly still gives 5 and 0, because there the zero was asked for.

The obvious approach is to store both radii as nullable and let each getter fall back to the other. I decide against it because of what happens when code updates the radii in place. Take an ellipse with only RX set to 5, and suppose something doubles both radii with two compound assignments. RX becomes 10, then reading RY falls back to the new RX and yields 10, and doubling that stores 20. The circle turns into a 10 by 20 ellipse. Scaling code of that shape is probably somewhere in an editor like this, and a getter whose value moves when the other property is written is a nasty surprise.

So I resolve the missing radius once, at the moment the first radius is set. A private flag, _radiusGiven, records whether any radius has been set yet. While it is false, setting RX also fills in RY, and the other way round. After that the two are independent. Doubling in place then works: the first assignment of 5 makes both 5, doubling RX gives 10 and leaves RY at 5, and doubling RY gives 10. The cost is that changing RX alone later does not drag RY along, which I think is what someone editing one of two displayed numbers expects anyway.

Setting both radii still works in either order. With RX 5 followed by RY 3, the first assignment fills both with 5 and the second replaces RY with 3. With RY 3 first, both become 3 and then RX becomes 5. Either way the ellipse ends at 5 and 3, as it does today. The sequence RX 5 then RY 0 ends at 5 and 0, since the second write is stored as it comes. RX 0 followed by RY 4 must also stay 0 and 4, which is why the flag goes up on every write and not only on a write that copies something across.

I copy across only when the value is greater than 0. A lone negative radius is invalid in SVG, and copying it would produce a pair such as -5 and -5 where there is now -5 and 0. Some drawing code might take that pair for a real shape, so leaving RY at 0 is safer. NaN fails the same comparison and is not spread either, and for zero there is nothing to copy because the other radius is still 0. Rejecting or clamping negative radii is a different question and I leave it alone.

The constructor has to know whether a radius was passed, so rx and ry become nullable doubles that default to null, and the body assigns only those that have a value. Calls that pass doubles or integers, by position or by name, keep compiling through the implicit conversion. A call that leaves out both still gets 0 and 0. The only constructor calls whose result changes are those that supply a single positive radius, which is exactly the case to mend.

The parameterless constructor needs care. It chains with four zeros, and if it kept doing so, both radii would count as given before an object initializer had run. Setting only RX in an initializer would then leave RY at 0, and the fix would miss what is probably a common way of building these elements. Chaining with null for both radii keeps the flag down, while the centre stays at 0, 0 and the fresh id is still drawn in the constructor it chains to.

Equality and hashing go on using RX and RY, so they see the resolved numbers. A circle made from rx 5 alone now equals one made with 5 and 5, and no longer equals one made with 5 and 0. I keep the flag out of both, because two ellipses with the same geometry draw the same thing however they were built. One consequence is that an untouched ellipse equals one whose radii were explicitly set to 0, although a later lone write treats them differently. That is acceptable, and a short comment in each place says the flag does not take part.

Since these become properties with bodies in a struct, I mark the getters readonly, which auto-property getters already are implicitly, so reading a radius through a readonly reference needs no defensive copy. The backing fields get initializers like the other members, so they are assigned before the constructor body calls the setters. What still has to be checked is the code that reads SVG files: if it writes an explicit 0 for a missing attribute, the type has to respect that zero, and the reader would need to skip the assignment instead.

A test should pin down one radius through the constructor and through an initializer on each axis, both radii in both orders, an explicit zero beside a positive radius, and a lone -5 leaving the other at 0. It should also double both radii in place after a lone RX of 5 and expect 10 and 10, since that separates this design from a live fallback. Last, it should check that rx 5 alone and the pair 5 and 5 compare equal and hash equal when their shared attributes match.

@@ -7,6 +7,10 @@
 /// <summary>
 /// SVG Ellipse Element
 /// </summary>
+/// <remarks>
+/// As in SVG 2, an ellipse that is given only one radius uses it for both axes. An explicit 0
+/// counts as given and is kept.
+/// </remarks>
 internal struct SEllipse : ISvgElement, System.IEquatable<SEllipse>
 {
   public string Name => "ellipse";
@@ -23,15 +27,51 @@
   public List<ISvgTransform> Transforms { get; set; } = new();
 
 #region Shape Attributes
+  private double _rx = 0;
+  private double _ry = 0;
+
+  // True once either radius has been set. The first radius also fills in the other one, after
+  // that the two are independent, so that updating both in place (RX *= 2, RY *= 2) is safe.
+  private bool _radiusGiven = false;
+
   /// <summary>
   /// The x-axis radius of the ellipse
   /// </summary>
-  internal double RX { get; set; } = 0;
+  /// <remarks>
+  /// If no radius has been set before, a positive value is used for <see cref="RY"/> as well.
+  /// </remarks>
+  internal double RX
+  {
+    readonly get => _rx;
+    set
+    {
+      // Zero, negative and NaN radii are stored but never passed on to the other axis.
+      if (!_radiusGiven && value > 0)
+        _ry = value;
+
+      _rx = value;
+      _radiusGiven = true;
+    }
+  }
 
   /// <summary>
   /// The y-axis radius of the ellipse
   /// </summary>
-  internal double RY { get; set; } = 0;
+  /// <remarks>
+  /// If no radius has been set before, a positive value is used for <see cref="RX"/> as well.
+  /// </remarks>
+  internal double RY
+  {
+    readonly get => _ry;
+    set
+    {
+      if (!_radiusGiven && value > 0)
+        _rx = value;
+
+      _ry = value;
+      _radiusGiven = true;
+    }
+  }
 
   /// <summary>
   /// The x-axis coordinate of the center of the ellipse.
@@ -48,19 +88,25 @@
   internal SEllipse(
     double cx = 0,
     double cy = 0,
-    double rx = 0,
-    double ry = 0)
+    double? rx = null,
+    double? ry = null)
   {
     // Every constructed ellipse draws a fresh id, including one made with the parameterless
     // constructor, which chains here.
     UniqueId = SvgElementIds.NewId();
     CX = cx;
     CY = cy;
-    RX = rx;
-    RY = ry;
+
+    // A radius that was left out is not assigned, so that the other one can fill it in.
+    if (rx.HasValue)
+      RX = rx.Value;
+
+    if (ry.HasValue)
+      RY = ry.Value;
   }
 
-  public SEllipse() : this(0, 0, 0, 0)
+  // Passes no radii instead of zeros, so that an object initializer may set just one of them.
+  public SEllipse() : this(0, 0, null, null)
   {
   }
 
@@ -77,7 +123,8 @@
       return false;
 
     // double.Equals is an exact match with no tolerance, and unlike == it treats NaN as equal to
-    // NaN, so an ellipse with a NaN radius still equals itself.
+    // NaN, so an ellipse with a NaN radius still equals itself. Only the resulting radii count,
+    // not whether one of them was filled in from the other.
     if (!this.RX.Equals(other.RX))
       return false;
 
@@ -104,7 +151,8 @@
   public override int GetHashCode()
   {
     // The shared attributes and all four geometry values go into the hash, so ellipses that
-    // compare equal also hash equal.
+    // compare equal also hash equal. As in Equals, it does not matter whether a radius was set or
+    // filled in from the other one.
     return ISvgHelpers.GetHashCode(this, this.CX, this.CY, this.RX, this.RY);
   }
 }
